When a care info is merged and both the stored side and the user's side have changed Quantity or Coefficient, the stored value wins and the user's entry vanishes without a trace. Nothing tells the calling code that an entered value was given up, so nobody can be asked to check it.

After a merge, callers should be able to learn which fields were in real conflict, with the historical, updated and edited values, and to dismiss that information once handled. It should follow the entity when it is copied. Merged values, change detection, comparison and the stored table must stay as they are.

Merge takes three versions of the entity and settles Quantity and Coefficient separately. When the edited version still holds the historical value, the updated value is taken. When the edited version has moved and the updated one has not, the edit is taken. When both have moved, the updated value is taken, and the only trace of that decision is a source comment reading "Conflict !".

That comment is the whole problem. The code knows at that point that it is throwing away something a user typed, and it keeps the knowledge to itself. Merge returns void and leaves the instance looking exactly like one where the user never touched the field. For a quantity or a coefficient on a care record, a silent replacement is easy to miss and awkward to explain later.

Take Quantity with historical 2, updated 4 and edited 3. Under the present lines the merged Quantity is 4, and the 3 is gone. Under the new lines the merged Quantity is still 4, but GetMergeConflicts returns one entry whose PropertyName is "Quantity", with HistoricalValue 2, UpdatedValue 4 and EditedValue 3. A screen can then say what happened and offer the user the choice again.

I leave the winner alone. Letting the edit win, or throwing on a conflict, would change what every existing merge produces, and the summary above Merge states the 2, 4, 3 case with 4 as its result. The gap is the lack of a report, not the rule itself, so the report is what I add.

The present conflict branch is also wider than a real conflict. With historical 2 and both other versions at 5, the edit differs from the historical value and so does the update, so the code lands in the branch marked as a conflict although both sides agree. The result is 5 either way. Reporting that would bother the user about nothing, so I record an entry only when the updated and edited values differ from each other.

I consider a simple flag per field. It would be smaller, but it would only tell the caller that something was lost, not what. The caller would then need to have kept the edited entity around to show the lost number, and by the time Merge returns that may no longer be the case. Keeping the three values in a small read-only object makes the report useful on its own.

The values are typed as Object in that report. One entry type then serves both fields whatever their declared types are, and the caller who displays them mostly needs their text. Another temptation is a generic helper that performs the three-way decision for any field. I avoid it because it would have to compare through an equality comparer rather than the == and != used now, and for some numeric types those two do not agree on every value. Keeping the comparisons in place keeps the merged results in place too.

Order matters inside the branch. It is possible that a caller merges into the very instance it passes as the edited one. If Quantity were assigned before the entry is built, the edited value would already be overwritten and the comparison would find no conflict. So the entry is created first and the assignment follows. Each field reads only its own property, so settling Quantity does not disturb the Coefficient decision.

The record is replaced at the end of every Merge, including with nothing when there is no conflict. A second, clean merge therefore does not leave stale entries from the first. Setting it after the base call also means that whatever the base class does during its own merge cannot leave older entries behind in the final state.

The record also has to survive the ways this entity moves around. The copy constructor takes it along, because a merged entity may well be copied before it reaches whoever displays it. InitWith takes the other instance's record as well: after it runs, Quantity and Coefficient match the other instance, so the other instance's conflicts are the ones that describe them. If the other instance has none, the old ones disappear, which is right for freshly loaded values. A treatment care hands over its care info by plain reference assignment, so nothing further is needed there.

Taking over the record in InitWith must not count as a change. The return value says whether data differed, and callers probably use it to decide on saving or refreshing. For the same reason IsSame ignores the record: two entities with equal quantities and stamps are the same whether or not one of them came out of a contested merge. I state that in its summary so the omission reads as a decision.

Exposure needs care because this class is mapped to a SQLite table. The existing get-only MedicalType carries SQLite.Ignore to keep it out of the mapping. I use a private field and a method rather than a public property, so there is no new property for the mapping, or for a serializer that walks properties, to pick up. The field is null when there is nothing to report, and the method turns that into an empty collection, so a caller can always enumerate it. That also holds if some deserializer creates the object without running constructors.

The collection handed out is a ReadOnlyCollection, and its entries have private setters. Since the record is never altered after it is built, several copies can share it safely. ClearMergeConflicts only drops the reference on one instance, so dismissing the conflict on a copy leaves the original's report intact. Assigning Quantity by hand does not clear anything; the caller decides when the matter is closed, and the summary says so.

Tests should pin the 2, 4, 3 case for both fields, checking the merged value as well as the three reported ones. They should check that one-sided edits, one-sided updates and identical changes on both sides report nothing, and that two fields in conflict give two entries, Quantity first. Further cases are merging into the edited instance itself, a clean merge after a contested one, and the record passing through the copy constructor and InitWith while InitWith still returns what the data alone dictates. Merge is protected, so these tests probably have to go through a derived class or whichever public entry the base offers.

@@ -3,10 +3,13 @@
  * type's own Id, Ts, Dt and Us columns, and fixes its medical type tag. The copy constructor,
  * InitWith, Merge and IsSame all follow the same field order, with the four stamp fields first and
  * then Quantity and Coefficient. InitWith copies values from another instance and reports whether
- * anything changed. Merge resolves Quantity and Coefficient from three versions of the entity.
+ * anything changed. Merge resolves Quantity and Coefficient from three versions of the entity and
+ * records the edits it had to give up; that record lives in memory only and is never stored.
  * IsSame compares two instances using the same rules InitWith uses to detect changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Selvolia.Data.Entity;
 using Selvolia.Medical.Contract;
@@ -103,6 +106,58 @@
 
         #endregion
 
+        #region Merge conflicts
+
+        /// <summary>
+        /// Describes one field that both sides of a merge changed to different values. The merged
+        /// entity holds UpdatedValue; EditedValue is the entry that was given up.
+        /// </summary>
+        public sealed class MergeConflict
+        {
+            internal MergeConflict(String _propertyName, Object _historicalValue, Object _updatedValue, Object _editedValue)
+            {
+                PropertyName = _propertyName;
+                HistoricalValue = _historicalValue;
+                UpdatedValue = _updatedValue;
+                EditedValue = _editedValue;
+            }
+
+            public String PropertyName { get; private set; }
+
+            public Object HistoricalValue { get; private set; }
+
+            public Object UpdatedValue { get; private set; }
+
+            public Object EditedValue { get; private set; }
+        }
+
+        private static readonly ReadOnlyCollection<MergeConflict> sNoMergeConflicts = new ReadOnlyCollection<MergeConflict>(new MergeConflict[0]);
+
+        // Null when there is nothing to report. The collection is never altered once built, so
+        // several instances can share it.
+        private ReadOnlyCollection<MergeConflict> mMergeConflicts;
+
+        /// <summary>
+        /// Returns the conflicts met by the last merge, or an empty collection. This is a method
+        /// and not a property so that the table mapping does not see it. Assigning Quantity or
+        /// Coefficient afterwards does not remove an entry; see ClearMergeConflicts.
+        /// </summary>
+        public ReadOnlyCollection<MergeConflict> GetMergeConflicts()
+        {
+            return mMergeConflicts ?? sNoMergeConflicts;
+        }
+
+        /// <summary>
+        /// Forgets the recorded conflicts of this instance once they have been dealt with. Copies
+        /// made earlier keep theirs.
+        /// </summary>
+        public void ClearMergeConflicts()
+        {
+            mMergeConflicts = null;
+        }
+
+        #endregion
+
         #region Constructor
         public WithoutNgapTreatmentCareInfo()
         {
@@ -111,8 +166,9 @@
 
         #region Copy constructor
         /// <summary>
-        /// Takes a field-by-field copy of the id, the stamps, Quantity and Coefficient. The Ts
-        /// array is assigned by reference, so both instances share the same byte array.
+        /// Takes a field-by-field copy of the id, the stamps, Quantity and Coefficient, along with
+        /// any recorded merge conflicts. The Ts array is assigned by reference, so both instances
+        /// share the same byte array.
         /// </summary>
         public WithoutNgapTreatmentCareInfo(WithoutNgapTreatmentCareInfo _rhs)
             : this()
@@ -132,6 +188,7 @@
             WithoutNgapTreatmentCareInfoDt = _rhs.WithoutNgapTreatmentCareInfoDt;
             Quantity = _rhs.Quantity;
             Coefficient = _rhs.Coefficient;
+            mMergeConflicts = _rhs.mMergeConflicts;
         }
         #endregion
 
@@ -195,6 +252,10 @@
                 lChanged = true;
             }
 
+            // Quantity and Coefficient now match _rhs, so its conflicts are the ones that describe
+            // them. They are not data, so a difference here is not reported as a change.
+            mMergeConflicts = _rhs.mMergeConflicts;
+
             // Asking for navigation properties forces a true result, even when no values differed.
             if (_includeNavigationProperties)
             {
@@ -208,17 +269,33 @@
         /// Performs a three-way merge for each field. If the edited value left the historical value
         /// while the updated one did not, the edit is kept; otherwise the updated value wins. For
         /// example, with historical 2, updated 2 and edited 3, the result is 3; with historical 2,
-        /// updated 4 and edited 3, the result is 4.
+        /// updated 4 and edited 3, the result is 4 and the lost 3 is available from
+        /// GetMergeConflicts. Both sides changing to the same value is not a conflict. Each merge
+        /// replaces the conflicts recorded by the previous one.
         /// </summary>
         protected override void Merge(WithoutNgapTreatmentCareInfo _historycalEntity, WithoutNgapTreatmentCareInfo _updatedEntity, WithoutNgapTreatmentCareInfo _editedEntity)
         {
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
+
+            // Each conflict is recorded before the property is assigned, because this instance may
+            // itself be _editedEntity.
+            List<MergeConflict> lConflicts = new List<MergeConflict>();
             if (_historycalEntity.Quantity != _editedEntity.Quantity)
             {
                 if (_historycalEntity.Quantity == _updatedEntity.Quantity)
                     Quantity = _editedEntity.Quantity;
                 else
-                    Quantity = _updatedEntity.Quantity; // Conflict !
+                {
+                    if (_updatedEntity.Quantity != _editedEntity.Quantity)
+                    {
+                        lConflicts.Add(new MergeConflict(
+                            "Quantity",
+                            _historycalEntity.Quantity,
+                            _updatedEntity.Quantity,
+                            _editedEntity.Quantity));
+                    }
+                    Quantity = _updatedEntity.Quantity;
+                }
             }
             else
                 Quantity = _updatedEntity.Quantity;
@@ -227,16 +304,28 @@
                 if (_historycalEntity.Coefficient == _updatedEntity.Coefficient)
                     Coefficient = _editedEntity.Coefficient;
                 else
-                    Coefficient = _updatedEntity.Coefficient; // Conflict !
+                {
+                    if (_updatedEntity.Coefficient != _editedEntity.Coefficient)
+                    {
+                        lConflicts.Add(new MergeConflict(
+                            "Coefficient",
+                            _historycalEntity.Coefficient,
+                            _updatedEntity.Coefficient,
+                            _editedEntity.Coefficient));
+                    }
+                    Coefficient = _updatedEntity.Coefficient;
+                }
             }
             else
                 Coefficient = _updatedEntity.Coefficient;
+
+            mMergeConflicts = lConflicts.Count == 0 ? null : new ReadOnlyCollection<MergeConflict>(lConflicts);
         }
 
         /// <summary>
         /// Runs the base check first and stops at the first difference. Ts is compared by content,
         /// and two nulls count as equal. Unlike InitWith, an empty Us in _rhs is still a difference
-        /// here.
+        /// here. Recorded merge conflicts are not data and are left out of the comparison.
         /// </summary>
         public override Boolean IsSame(WithoutNgapTreatmentCareInfo _rhs, Boolean _includeMedicalProperties)
         {
